The RGB to HSB conversion repeats the same max-minus-min expression in every hue branch and spends a whole if/else block on a one-value saturation choice. Make the calculation easier to read and check, with hue, saturation and brightness results staying exactly as they are.

The conversion takes the largest and smallest normalized channel as rgbMax and rgbMin, then picks a hue formula by which channel is largest. Each of the three formulas spells out rgbMax - rgbMin again as its divisor, so a reader has to confirm that the three copies really match before looking at what differs: the channel pair and the offset. The saturation step then uses eight lines to choose between 0 and 1 - rgbMin / rgbMax.

I give the spread a name, delta, computed once right after rgbMin, and divide by it in the three branches. The saturation choice becomes a single conditional expression under the comment about black that already explains it. I considered folding saturation into the hue chain, since equal channels always mean zero saturation, but that would tie two independent quantities together and make the zero check harder to spot. I also leave the rgbMax == rgbMin test as written rather than comparing delta with zero, because it states the gray case directly.

The arithmetic keeps its operands and order, so results should not move. For red 102, green 204, blue 51 the channels are 0.4, 0.8 and 0.2; the present lines divide -0.2 by 0.6, giving a hue of about 100, a saturation of 0.75 and a brightness of 0.8, and the new lines give the same. For red 255, green 0, blue 51 the raw hue is -12, which the existing wrap turns into 348 both before and after.

Black is the case to watch: delta is zero there, but the gray branch sets hue to 0 without dividing, and the conditional expression still yields saturation 0 without evaluating the division. A test should pin down black, a nonzero gray, one color for each dominant channel, and a red-dominant color whose hue wraps from negative. Nothing else has to change alongside this, as br is still rgbMax.

@@ -44,6 +44,10 @@
             double rgbMax = Math.Max(minusR, Math.Max(minusG, minusB));
             double rgbMin = Math.Min(minusR, Math.Min(minusG, minusB));
 
+            // Spread between the strongest and weakest channel; it is 0 only for grays, which
+            // never reach the divisions below.
+            double delta = rgbMax - rgbMin;
+
             if (rgbMax == rgbMin)
             {
                 h = 0;      // hue indefine 
@@ -52,27 +56,20 @@
             {
                 // Adding 360 then taking the remainder folds negative hues into 0 to 360, e.g. -30
                 // becomes 330.
-                h = (60 * ((minusG - minusB) / (rgbMax - rgbMin)) + 360) % 360;
+                h = (60 * ((minusG - minusB) / delta) + 360) % 360;
             }
             else if (rgbMax == minusG)
             {
-                h = 60 * ((minusB - minusR) / (rgbMax - rgbMin)) + 120;
+                h = 60 * ((minusB - minusR) / delta) + 120;
             }
             else
             { 
                 // rgbMax==b
-                h = 60 * ((minusR - minusG) / (rgbMax - rgbMin)) + 240;
+                h = 60 * ((minusR - minusG) / delta) + 240;
             }
 
             // Black has rgbMax 0; saturation is set to 0 to avoid dividing by zero.
-            if (rgbMax == 0)
-            {
-                s = 0;  // saturation indefined
-            }
-            else
-            {
-                s = 1 - rgbMin / rgbMax;
-            }
+            s = rgbMax == 0 ? 0 : 1 - rgbMin / rgbMax;
 
             // luminance transfer
             br = rgbMax;
